Subscribing to every scanning event currently means casting a raw number to ScanningEvent, and the enum is not marked as a bit mask, so combined masks print as bare numbers. Callers need a named "all known events" mask and readable flag combinations when masks are logged or inspected.

ScanningEvent is documented as a set of distinct bits that get OR-ed into ScanningParams.eventsMask. However, the enum is not declared as a flags type, and nothing names the combination of every event. The scanning service therefore writes (ScanningEvent)0xFFFF to subscribe to everything. That works, but it is a magic number. It also sets bits 0x0100 through 0x8000, which no member defines. If the native side ever gives meaning to one of those bits, the service would start receiving events whose dataPtr payload it does not know how to read.

I want to give the enum proper flag semantics and add a named member that ORs together exactly the events declared here. That is EVENT_SENSOR_DISCONNECTED through EVENT_COVERAGE, which is 0x00FF. I build it from the member names rather than writing 0xFF, so that adding a new event next to the others makes it obvious the ALL expression needs updating too. I do not reuse 0xFFFF as the "all" value, because that would make the unknown bits official. The existing caller still compiles and still sends 0xFFFF. Switching it to the named member is a separate step for that class.

Adding the flags attribute leaves every numeric value alone. The enum stays an int, so the ScanningParams layout and what native code reads are unchanged. What does change is formatting. Today (ScanningEvent)0x0003 prints as "3"; afterwards it prints "EVENT_SENSOR_DISCONNECTED, EVENT_TRACKING_STABLE". The new member prints as "EVENT_ALL". Single events, such as the e passed to the event handler, print exactly as before. (ScanningEvent)0xFFFF still prints "65535", because its high bits have no name. EVENT_NONE is zero, which is the empty mask a flags enum expects.

Two comments need updating. The eventsMask doc should point callers to the named mask. The enum summary should describe the "all" member as well as EVENT_NONE. A test should check that EVENT_ALL equals 0xFF, and that every other member except EVENT_NONE is a single bit contained in EVENT_ALL. That way a future event added without updating the mask fails loudly.

@@ -64,6 +64,7 @@
         public string calibrationDataDirectory;
         /// <summary>
         /// ScanningEvent members are distinct bits, so several can be OR-ed into this mask.
+        /// Use ScanningEvent.EVENT_ALL to subscribe to every known event without a raw numeric mask.
         /// </summary>
         public ScanningEvent eventsMask;
         /// <summary>
@@ -143,8 +144,10 @@
     }
 
     /// <summary>
-    /// Each member is a single bit so that members can be combined. EVENT_NONE is the empty mask.
+    /// Each member is a single bit so that members can be combined. EVENT_NONE is the empty mask
+    /// and EVENT_ALL is the union of every event defined here.
     /// </summary>
+    [Flags]
     public enum ScanningEvent
     {
         EVENT_NONE               = 0x0000,
@@ -155,7 +158,13 @@
         EVENT_FACE_STATUS        = 0x0010,
         EVENT_KEYFRAMES_COUNT    = 0x0020,
         EVENT_PERFORMANCE        = 0x0040,
-        EVENT_COVERAGE           = 0x0080
+        EVENT_COVERAGE           = 0x0080,
+        /// <summary>
+        /// Every event above (0x00FF). Extend this expression whenever a new event bit is added.
+        /// </summary>
+        EVENT_ALL                = EVENT_SENSOR_DISCONNECTED | EVENT_TRACKING_STABLE | EVENT_FAST_MOVING |
+                                   EVENT_SURFACE_PERCENTS | EVENT_FACE_STATUS | EVENT_KEYFRAMES_COUNT |
+                                   EVENT_PERFORMANCE | EVENT_COVERAGE
     };
 
     public delegate void DrawFrameHandler();
